The remix machine tests only cover the happy path in hard mode with two worlds. Nothing checks that choosing Easy actually starts the remix in easy mode, that a world dropped again before Go is left out, or that choices made by tapping (not by presetting PlayerPrefs) come back after a restart. Escape at step two and Back's effect on leaving are also untested. The lookup of a world by name is repeated inline everywhere. Please widen the suite to pin these behaviours down, so regressions in the remix setup flow are caught.

The tests drive the VR machine scene the way a player would. They enter from GameStart with a set of worlds marked beaten, tap world buttons and the Next/Hard/Easy/Back/Leave positions exposed by VRMachine, then check RemixManager's static state, PlayerPrefs, what got loaded, and what Master.currentWorld looks like once the micro game launcher starts. Four cases exist today: the intro tip, a two-world hard-mode Go, Go with nothing chosen, and backing out to the map.

The coverage is lopsided. The only run that reaches MicroGameLauncher selects two worlds and finishes in hard mode. There the final assertion on mode is Assert.True(Master.hardMode). Nothing ever confirms that Easy leads to Master.hardMode being false, or that tapping Easy writes 0 to RemixIsHardMode. A bug that ignored the Easy button, or that only ever set the flag and never cleared it, would pass every current test.

Deselection has the same gap. The Go test taps HighSchool twice and checks that HighSchoolRemixIsSelected goes to 0. Then it taps HighSchool a third time, so the world that goes into the remix is selected again. Whether a deselected world is really left out of the combined game list is never checked. The pref and the in-memory selection could disagree and no test would notice.

Persistence is only tested from the outside in. The no-world test writes RemixIsHardMode and MuseumRemixIsSelected straight into PlayerPrefs, then checks that the scene picks them up. No test makes the choices by tapping and then restarts. That round trip is what a player actually relies on.

At the back end, the BackSteps test asserts that escape at step one sets RemixManager.leaving and loads WorldSelect. Its own comment, "At step one, escape leaves just as the Leave button does", implies escape at step two does something else, presumably acting like Back. Nothing pins that down. The test also taps Back at step two and only checks the step number, not that leaving stays false.

I'll add three new facts and sharpen one existing one. The first new fact takes a single beaten world, Museum, into easy mode. To make the Easy tap matter, it starts with RemixIsHardMode preset to 1. The existing no-world test already shows this yields RemixManager.hardMode true at step two after Next and Run(1). The test asserts that state first, taps Easy, and asserts that RemixManager.hardMode is false and the pref is 0. After Go, it checks that the launcher loads, that Master.currentWorld.basic.games equals Museum's games, and that the boss game equals Museum's boss. With only one world, the boss can be pinned exactly rather than with the Contains check the two-world test needs. Finally it asserts that Master.hardMode is false.

The second new fact enters with Museum and HighSchool beaten. It selects Museum, selects and then deselects HighSchool, and goes. The expected games are Museum's alone. Under a regression that still counted HighSchool, the list would equal museum.basic.games followed by school.basic.games, which is what the two-world test asserts. So the two tests together separate the cases cleanly. I leave the mode unasserted there, because the default mode is not the point of that test.

The third new fact covers tapped choices surviving a restart. It selects Museum, steps to two, taps Hard, restarts, and enters again with Museum beaten. It then checks Find<RemixWorldButton>().selected, the same way the no-world test does. With only Museum beaten, that finder refers to the same single button as in the existing test. Then it steps to two and checks RemixManager.hardMode after Run(1), which mirrors the timing already used when the mode was preset. I avoid asserting hardMode at step one after the restart. The existing tests only read it after moving to step two and waiting, and I would rather not depend on when the manager reads the pref.

For escape at step two I add a separate fact rather than folding it into BackSteps. That test already restarts in the middle, and a third phase would make it hard to read. The new fact enters with Museum, goes to step two with the same Run(1.5f) as BackSteps, and asserts step 2. It presses escape and asserts step 1 with leaving false. It then runs a second and asserts that WorldSelect was never loaded, so a delayed leave would still fail the test. I also sharpen BackSteps directly. I assert step 2 before Back, so the test can no longer pass if Next never advanced, and I assert leaving is false right after Back.

The repeated master.worlds.First(w => w.basic.worldNameVar == ...) expression shows up in Enter, in the intro test, in the Go test, and would appear again in each new test. I'll pull it into a small private helper next to WorldButton and Notice. It reads master, which Enter assigns before it looks up VRTraining, so the helper works both inside Enter and in the tests afterwards. The alternative of a static lookup keyed on Master.currentWorld doesn't fit, because the tests need worlds other than the current one. Rewriting the existing call sites to the helper doesn't change what they assert. In the intro test the regularOpening name check still reads the same world's text.

A few edge cases matter. Enter writes the beaten flags after GameStart has loaded, so the new tests must pass every world they tap to Enter. Otherwise the buttons might refuse the tap for an unrelated reason. Every new test sets RemixHasBeenPlayed first, like the other non-intro tests, so the intro tip can't swallow taps. The mode-related tests wait Run(1) after Next before tapping Hard or Easy, matching the existing flow, since the step-two controls probably animate in.

Here is a worked example of the easy-mode case. Today, with Hard tapped, Museum and HighSchool selected, and Go pressed, the Go test asserts that Master.hardMode ends up true. Nothing in the suite checks the other direction. In the new test, the same start plus a tap on Easy must give RemixIsHardMode 0, RemixManager.hardMode false, and then Master.hardMode false with the games equal to Museum's. For the deselection example, the taps are Museum, HighSchool, HighSchool, then Next and Next. The prefs end at Museum 1 and HighSchool 0, and the launched world must hold museum.basic.games and nothing from HighSchool.

Each new test that reaches a scene load finishes with NoExceptions(), like the existing Go and Back tests. A regression that throws during the remix build would surface even if the loaded state happened to look right. The persistence test doesn't load the launcher, so it ends on its state assertions. None of this loosens an existing check. The original assertions all stay, and BackSteps only gains stricter ones.

@@ -19,7 +19,7 @@
 			// so they are already saved when the machine scene starts.
 			foreach (string w in beaten) PlayerPrefs.SetInt(w + "BeatEndPlayed", 1);
 			// The current world has to be VR Training before VRMachine loads.
-			Master.currentWorld = master.worlds.First(w => w.basic.worldNameVar == "VRTraining");
+			Master.currentWorld = WorldNamed("VRTraining");
 			Load("VRMachine");
 			Run(0.5f);
 		}
@@ -29,6 +29,8 @@
 		static Vector3 WorldButton(string name) { return VRMachine.World(System.Array.IndexOf(VRMachine.WorldNames, name)); }
 
 		static string Notice() { return Master.notifying ? Object.FindObjectOfType<NotificationManager>().GetComponent<TextManager>().lines[0].dialogue.Replace("\n", " ") : ""; }
+
+		World WorldNamed(string name) { return master.worlds.First(w => w.basic.worldNameVar == name); }
 
 		[Fact]
 		public void TheIntroGivesItsTipOnceOnly()
@@ -40,7 +42,7 @@
 			Run(1);
 			Assert.Equal("Earn coins by combining levels!", Notice());
 			Assert.Equal(1, PlayerPrefs.GetInt("RemixHasBeenPlayed"));
-			Assert.Equal("RemixOpening", master.worlds.First(w => w.basic.worldNameVar == "VRTraining").text.regularOpening.name);
+			Assert.Equal("RemixOpening", WorldNamed("VRTraining").text.regularOpening.name);
 			// After a restart, the saved RemixHasBeenPlayed flag keeps the tip from showing again.
 			Restart();
 			Enter();
@@ -55,7 +57,7 @@
 			PlayerPrefs.SetInt("RemixHasBeenPlayed", 1);
 			Enter("Museum", "HighSchool");
 			Assert.Null(GameObject.Find("GameDev"));
-			World museum = master.worlds.First(w => w.basic.worldNameVar == "Museum"), school = master.worlds.First(w => w.basic.worldNameVar == "HighSchool");
+			World museum = WorldNamed("Museum"), school = WorldNamed("HighSchool");
 			TapAt(WorldButton("Museum"));
 			// A second tap on HighSchool deselects it. The tap below selects it again, so both
 			// worlds are chosen when Go is pressed.
@@ -84,6 +86,49 @@
 		}
 
 		[Fact]
+		public void GoWithOneWorldInEasyModeUsesThatWorldsGamesAndBoss()
+		{
+			PlayerPrefs.SetInt("RemixHasBeenPlayed", 1);
+			// Starts from a saved hard mode so that the Easy tap has something to switch off.
+			PlayerPrefs.SetInt("RemixIsHardMode", 1);
+			Enter("Museum");
+			World museum = WorldNamed("Museum");
+			TapAt(WorldButton("Museum"));
+			TapAt(VRMachine.Next);
+			Run(1);
+			Assert.True(RemixManager.hardMode);
+			TapAt(VRMachine.Easy);
+			Assert.False(RemixManager.hardMode);
+			Assert.Equal(0, PlayerPrefs.GetInt("RemixIsHardMode"));
+			TapAt(VRMachine.Next);
+			Assert.True(RunUntil(() => Loads.Contains("MicroGameLauncher"), 3));
+			// With a single world chosen, both its games and its boss are used as they are.
+			Assert.Equal(museum.basic.games, Master.currentWorld.basic.games);
+			Assert.Equal(museum.basic.bossGame, Master.currentWorld.basic.bossGame);
+			Assert.False(Master.hardMode);
+			NoExceptions();
+		}
+
+		[Fact]
+		public void ADeselectedWorldIsLeftOutOfTheRemix()
+		{
+			PlayerPrefs.SetInt("RemixHasBeenPlayed", 1);
+			Enter("Museum", "HighSchool");
+			World museum = WorldNamed("Museum");
+			// HighSchool is chosen and then dropped again before Go, so only Museum's games remain.
+			TapAt(WorldButton("Museum"));
+			TapAt(WorldButton("HighSchool"));
+			TapAt(WorldButton("HighSchool"));
+			TapAt(VRMachine.Next);
+			Run(1);
+			TapAt(VRMachine.Next);
+			Assert.True(RunUntil(() => Loads.Contains("MicroGameLauncher"), 3));
+			Assert.Equal(museum.basic.games, Master.currentWorld.basic.games);
+			Assert.Equal(museum.basic.bossGame, Master.currentWorld.basic.bossGame);
+			NoExceptions();
+		}
+
+		[Fact]
 		public void GoWithNoWorldChosenAsksForOneAndTheChoicesAreKept()
 		{
 			PlayerPrefs.SetInt("RemixHasBeenPlayed", 1);
@@ -106,14 +151,34 @@
 		}
 
 		[Fact]
+		public void TappedChoicesAreSavedAndSurviveARestart()
+		{
+			PlayerPrefs.SetInt("RemixHasBeenPlayed", 1);
+			Enter("Museum");
+			TapAt(WorldButton("Museum"));
+			TapAt(VRMachine.Next);
+			Run(1);
+			TapAt(VRMachine.Hard);
+			Restart();
+			Enter("Museum");
+			// Both the world picked and the mode picked by tapping come back after the restart.
+			Assert.True(Find<RemixWorldButton>().selected);
+			TapAt(VRMachine.Next);
+			Run(1);
+			Assert.True(RemixManager.hardMode);
+		}
+
+		[Fact]
 		public void BackStepsBackAndAtStepOneLeavesForTheMap()
 		{
 			PlayerPrefs.SetInt("RemixHasBeenPlayed", 1);
 			Enter("Museum");
 			TapAt(VRMachine.Next);
 			Run(1.5f);
+			Assert.Equal(2, RemixManager.step);
 			TapAt(VRMachine.Back);
 			Assert.Equal(1, RemixManager.step);
+			Assert.False(RemixManager.leaving);
 			// At step one, escape leaves just as the Leave button does.
 			Key("escape");
 			Assert.True(RemixManager.leaving);
@@ -126,5 +191,22 @@
 			Assert.True(RunUntil(() => Loads.Contains("WorldSelect"), 3));
 			NoExceptions();
 		}
+
+		[Fact]
+		public void EscapeAtStepTwoStepsBackInsteadOfLeaving()
+		{
+			PlayerPrefs.SetInt("RemixHasBeenPlayed", 1);
+			Enter("Museum");
+			TapAt(VRMachine.Next);
+			Run(1.5f);
+			Assert.Equal(2, RemixManager.step);
+			// Away from step one, escape acts as Back and the map is not loaded.
+			Key("escape");
+			Assert.Equal(1, RemixManager.step);
+			Assert.False(RemixManager.leaving);
+			Run(1);
+			Assert.DoesNotContain("WorldSelect", Loads);
+			NoExceptions();
+		}
 	}
 }
